A charged skill keeps aiming at whoever was targeted when the charge began. After a long charge that target may be gone or no longer the sensible one, yet the mana is still spent and the attack still goes to it. Skills should be able to opt in to a fresh target pick once charging finishes, cancelling free of mana cost and cooldown when nobody is left. Existing skills must behave as before.

When the ready phase ends, the present code tidies up the hint arrow, calls costMana and then turns the role toward target, unless _dontChangeDir is set. Nothing between the end of the charge and the mana cost looks at target again, so it is still the value coAction received. For an instant cast that hardly matters, but a charge puts real time between choosing the target and striking it. The existing serialized fields cover replays, as _checkInRepeat shows, but nothing there addresses the moment the charge completes.

I want the new pick to sit at the very end of the ready block, just before costMana. Picking on every charging frame would make the aim jitter, and picking after the mana is paid would leave no clean way to back out. At this point the choice is made once, and facing and everything after it simply use the updated target variable. I pass this skill to reTarget, which is the form the comment on _checkInRepeat describes for replays, but I do not consult that flag because it is documented as a replay setting. Whether reTarget prefers the current target when it is still valid is its own business and worth checking when a skill turns the option on.

Take a role that starts charging at enemy A, which disappears during the charge while enemy B is in reach. Today the role pays its mana with target still referring to A. With the option on and reTarget settling on B, target becomes B before the mana cost, and the role turns toward B. If A and B are both gone and rwTarget comes back null, today costMana still runs and the attack goes ahead. With the option on, the animation is cleared, stopAction(true) is called and the coroutine breaks off, so neither costMana nor anything below it is reached, including the cooldown restart.

Going through stopAction keeps cancellation in one place instead of repeating its clean-up here; it probably serves the ordinary interrupted charge as well. Clearing the animation comes first, because the looping ready clip would otherwise probably keep playing after the cast is dropped. A role whose rAi is null has nothing to pick with, so it skips the whole step and continues as it does now. A hint arrow drawn during the charge still points at the first target, so a designer combining the two should expect the strike to land elsewhere at times.

The field defaults to false, so skills already configured keep their current flow. A test should pin down four cases: option off with a lost target still costs mana; option on with another enemy available strikes that one; option on with nobody left spends no mana, leaves the cooldown alone and cancels exactly once; and option on without an AI proceeds unchanged.

@@ -48,6 +48,13 @@
         /// When true, this skill is passed to reTarget when a new target is picked during replays.
         /// </summary>
         [SerializeField] protected bool _checkInRepeat;
+        /// <summary>
+        /// When true, the target is picked again once charging finishes, instead of keeping the one
+        /// chosen when the charge began. If no target is left, the cast is cancelled before mana is
+        /// spent and the cooldown does not restart. It has no effect without a ready phase or on a
+        /// role without an AI.
+        /// </summary>
+        [SerializeField] protected bool _reTargetOnReady;
         [SerializeField] protected bool _dontChangeDir;
         [Header("-audio-")]
         [SerializeField] private Game_RoleAudio _sndShout;
@@ -253,6 +260,21 @@
                     _hintArrow.end();
                     _hintArrow = null;
                 }
+
+                // The target was chosen before the charge and may be gone or out of place by now.
+                if (_reTargetOnReady && _role.rAi != null)
+                {
+                    _role.rAi.reTarget(this);
+                    target = _role.rAi.rwTarget;
+                    if (target == null)
+                    {
+                        // Nobody is left to attack. The looping ready clip is cleared and the cast
+                        // ends as a cancel, before mana is taken and without a cooldown restart.
+                        _role.changeAni("");
+                        stopAction(true);
+                        yield break;
+                    }
+                }
             }
             // Mana is taken only after the ready phase completes, just before the attack runs.
             this.costMana();
